The scene driver reads one command per line from standard input, but the only pointer command is `drag`. It presses, moves and releases in a single step, so a script cannot hold the pointer across several moves, release it later, or let frames pass with nothing happening. A line with missing or unreadable arguments, such as `drag 10` or `tap x`, throws and ends the whole run.

Scripts should be able to press, move, release and wait as separate lines. A malformed line should print the command's expected form and let the run continue.

The driver builds the scene once and then passes each line of standard input to `Handle`. `Handle` switches on the first word. `down` and `up` call the palette and print whether panning is on. `drag` parses two floats and calls `Drag`, then prints the camera position. `tap` parses an int and calls `Tap`, then prints the slots. `correct` raises the event. Anything else prints "unknown line: ".

`Drag` does all of its work in one call. It sets `Input.primaryButtonHeld` to true and runs a frame. It adds the offset to `Input.mousePosition` and runs a frame. It clears the button and runs a third frame. That is the only way a script can reach the pointer.

So a script cannot express a gesture with more than one movement, for example press, move right, move up, release. It cannot check the camera while the button is still held. It cannot run idle frames after a release to see what the panning script does when nothing changes. For a harness whose job is to feed the engine's events line by line, the pointer should be driven at the same grain as the frames.

The second weakness is in the parsing. `drag` reads `words[1]` and `words[2]` with `float.Parse`, and `tap` reads `words[1]` with `int.Parse`. None of it is checked. "drag 10" indexes past the end of the array. "tap x" throws a `FormatException`. Nothing in `Main`'s read loop catches either, so one typo ends the run and every later line is lost. "tap 4" with four slots asks `GetChild` for a child that does not exist, which probably fails as well.

I want the new steps to build `Drag` itself rather than sit beside it. `Press` sets the button and runs one frame. `Move` adds the offset and runs one frame. `Release` clears the button and runs one frame. `Drag` becomes `Press`, `Move`, `Release`. That is the same three assignments and the same three `RunFrame` calls in the same order, so its behaviour cannot drift from the steps. The scene test that drags by 10, 5 and expects the camera at (-10, -5, 0) still gets exactly the frames it gets today. `Wait(n)` runs n frames and touches nothing else. All four are public, like `Drag` and `Tap`, so tests can call them directly.

I considered leaving the parsing alone and wrapping the call in `Main` in a try/catch. That would keep the loop alive, but it would print an exception message rather than what the command expects. It would also catch real failures inside the scripts being exercised, which the run should surface. Checking the arguments where each command is interpreted is narrower.

To do the check, `Handle` declares `dx`, `dy` and `n` once at the top. They have to live there because a switch in C# shares one scope across all its sections, and both `drag` and `move` need `dx` and `dy`. Two small helpers fill them. `Offset` needs exactly three words and parses both floats with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse` with a provider uses, so every well-formed number accepted today is still accepted. `Number` needs exactly two words and uses `int.TryParse`, which matches `int.Parse`'s defaults.

Each failing command prints a line starting "usage: ", with the form and, where it matters, the allowed range, then breaks out of the case. Nothing else runs and no frame passes.

Two outcomes change for lines that a script can send today, and a caller would notice both. A `drag` or `tap` line with extra trailing words, which today ignores the extras, now prints its usage. A line that used to throw now prints usage and the run continues. The texts "camera at ", "panning " and the slot lines do not change. The camera line moves into a small `PrintCamera` method because `drag`, `press`, `move`, `release` and `wait` all print it.

Some edge cases need a decision. `tap` now accepts n from 0 up to `Ads.transform.childCount - 1` and reports that range otherwise. `wait` accepts 0, which runs no frame but still prints the camera, and rejects negative counts. `move` while the button is up just moves the pointer and runs a frame, which mirrors what the engine would see from a hover. `press` twice in a row simply sets the flag again. `press`, `release`, `down` and `up` take no arguments and, as before, ignore any that follow.

Two examples show the difference. The line "drag 10" today throws on `words[2]` and ends the program. Afterwards it prints "usage: drag dx dy" and the next line is read. The lines "press", "move 10 5", "release" on a fresh scene run the same three frames that "drag 10 5" runs, so they should end with the camera at (-10, -5, 0), as the drag test pins. Each line also prints the camera along the way. Which frame actually moves the camera is up to `testPan` and probably still needs checking.

Tests should cover a few things. Pressing, moving twice and releasing should sum the offsets, probably landing at the negated total. `Drag` must still give (-10, -5, 0) and then (-20, -10, 0) after the palette's down and up. `Wait` must not move the camera once the button is released. It also needs a check that "tap 4", "tap x" and "drag 1" all leave the scene untouched.

I will also update the class comment so it lists the commands and says what a malformed line does, since that comment is the only description of the input language.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene that the scripts expect and feeds it, one line of
-/// standard input at a time, the events that Unity would, printing what comes back.
+/// standard input at a time, the events that Unity would, printing what comes back. A line is a
+/// command and its arguments: down, up, drag dx dy, press, move dx dy, release, wait n, tap n or
+/// correct. A line whose arguments do not fit its command prints the command's form instead.
 /// </summary>
 public class Scene
 {
@@ -46,6 +48,8 @@
 
     void Handle(string[] words)
     {
+        float dx, dy;
+        int n;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "down":
@@ -57,11 +61,47 @@
                 PrintPanning();
                 break;
             case "drag":
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Console.WriteLine("camera at " + Camera.transform.position);
+                if (!Offset(words, out dx, out dy))
+                {
+                    Console.WriteLine("usage: drag dx dy");
+                    break;
+                }
+                Drag(dx, dy);
+                PrintCamera();
+                break;
+            case "press":
+                Press();
+                PrintCamera();
+                break;
+            case "move":
+                if (!Offset(words, out dx, out dy))
+                {
+                    Console.WriteLine("usage: move dx dy");
+                    break;
+                }
+                Move(dx, dy);
+                PrintCamera();
+                break;
+            case "release":
+                Release();
+                PrintCamera();
+                break;
+            case "wait":
+                if (!Number(words, out n) || n < 0)
+                {
+                    Console.WriteLine("usage: wait n, with n at least 0");
+                    break;
+                }
+                Wait(n);
+                PrintCamera();
                 break;
             case "tap":
-                Tap(int.Parse(words[1]));
+                if (!Number(words, out n) || n < 0 || n >= Ads.transform.childCount)
+                {
+                    Console.WriteLine("usage: tap n, with n from 0 to " + (Ads.transform.childCount - 1));
+                    break;
+                }
+                Tap(n);
                 PrintSlots();
                 break;
             case "correct":
@@ -71,6 +111,26 @@
                 Console.WriteLine("unknown line: " + string.Join(" ", words));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the line is a command and two numbers, read as dx and dy.
+    /// </summary>
+    static bool Offset(string[] words, out float dx, out float dy)
+    {
+        dx = dy = 0;
+        return words.Length == 3
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+            && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy);
+    }
+
+    /// <summary>
+    /// Whether the line is a command and one whole number, read as n.
+    /// </summary>
+    static bool Number(string[] words, out int n)
+    {
+        n = 0;
+        return words.Length == 2 && int.TryParse(words[1], out n);
     }
 
     /// <summary>
@@ -100,16 +160,56 @@
         Console.WriteLine("panning " + (Camera.GetComponent<testPan>().enabled ? "on" : "off"));
     }
 
+    void PrintCamera()
+    {
+        Console.WriteLine("camera at " + Camera.transform.position);
+    }
+
     /// <summary>
     /// The pointer pressed, moved by dx, dy and released, one frame each.
     /// </summary>
     public void Drag(float dx, float dy)
     {
+        Press();
+        Move(dx, dy);
+        Release();
+    }
+
+    /// <summary>
+    /// The pointer pressed where it is, then one frame.
+    /// </summary>
+    public void Press()
+    {
         Input.primaryButtonHeld = true;
         MonoBehaviour.RunFrame();
+    }
+
+    /// <summary>
+    /// The pointer moved by dx, dy, held or not as it was, then one frame.
+    /// </summary>
+    public void Move(float dx, float dy)
+    {
         Input.mousePosition += new Vector3(dx, dy, 0);
         MonoBehaviour.RunFrame();
+    }
+
+    /// <summary>
+    /// The pointer released where it is, then one frame.
+    /// </summary>
+    public void Release()
+    {
         Input.primaryButtonHeld = false;
         MonoBehaviour.RunFrame();
     }
+
+    /// <summary>
+    /// n frames in which nothing changes.
+    /// </summary>
+    public void Wait(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            MonoBehaviour.RunFrame();
+        }
+    }
 }
